When a dialog that a test answers is not the one the test expects, the helpers give no clear failure. An answer cannot check a message box's caption or text before it replies, so a test only learns which windows appeared after the whole action has run. If an answer throws, the exception goes into the window message loop and not to the test. A file dialog without a name box or an Open/Save button is left open, and the test can hang. Answers should be able to check what the dialog says. Any failure inside an answer should close that window and then fail the test where `Run` was called.

`Run` takes a snapshot of the forms already open and starts a timer that ticks every 50 ms. On each tick it looks at the last open form. If that form is new, visible and modal, the tick adds it to `known`, writes its caption and `msgbox_text` to `Dialogs`, and either passes it to the next answer or closes it. The answers in use are `Answer`, which sets a `DialogResult`, and `ChooseFile`, which types a path into the drop-down combo boxes and clicks any button labelled Open or Save. A test can only check what was asked by reading `Dialogs` after `action()` returns. By then every answer has already replied, right or wrong.

That leaves two gaps. The first is that an answer is blind. Suppose a join shows an error box where the test expects an overwrite question. `Answer(DialogResult.Yes)` still sets Yes on the error box and moves on. The test may then fail much later on some unrelated check, or it may even pass. The second gap is worse. Once a window is in `known`, the tick returns early for it on every later tick. So an answer that throws, or that does nothing, leaves the window with no further help. An exception thrown inside `Tick` happens inside the modal loop of the dialog, which is not the test's stack. It probably goes to the application's thread exception handling and does not reach xunit. The dialog stays open.

`ChooseFile` shows the second gap concretely. Suppose the dialog it gets has no `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown`. It sets no text, still clicks Open, and the dialog most likely refuses an empty name and stays up. Suppose instead it has no button whose text is exactly "Open" or "Save". Then it types the path but clicks nothing. In both cases the window is already in `known`, so the timer never closes it. `ShowDialog` never returns, and the test runs until something outside kills it.

What I want is a small option for the person writing a test. They should be able to say "this dialog must mention X, then answer it so", and a failed expectation should surface as an ordinary test failure on the line that called `Run`. The one thing I must keep is that `Run`, `Answer`, `ChooseFile` and `Dialogs` behave exactly as today when nothing goes wrong. The join and main-form tests call `Run` with `ChooseFile(parts[1])` and with no answers at all, and they read `Dialogs` afterwards.

The text that describes a window is built inline in the tick today. The check needs the same text, so I move that expression into a static `Describe(Form)` that returns `form.Text + ": "` followed by the `msgbox_text` field, or an empty string where the form has no such field. The tick then records `Describe(top)`. The string is built from the same parts in the same order, so `Dialogs` holds exactly what it holds now. For a message box captioned "Join" with the text "Part 3 is missing" that is still "Join: Part 3 is missing". For a file dialog captioned "Open" it is still "Open: ".

The new answer is `Expect(string text, Action<Form> answer)`. It asserts with `Assert.Contains(text, Describe(window))` and then hands the window on to the inner answer. Because it checks the same string that goes into `Dialogs`, it can match on the caption as well as on the message. I also add `Expect(string text, DialogResult result)`, which wraps `Answer(result)`, because nearly every message box in these tests is answered with a plain result. An answer of `Expect` wrapping `ChooseFile` works too, so the same check covers file dialogs by caption.

The harder part is making a failing assertion useful. I considered letting the exception propagate out of the tick. That is exactly the current failure mode: the throw lands in the message loop of the modal window, not in the test. Instead, the tick wraps the call to the answer in a try/catch. On an exception it keeps the first one in a local `failure` and closes the window, so that `ShowDialog` returns and the action can unwind. After `action()` returns and the timer is disposed, `Run` rethrows `failure`. It uses `ExceptionDispatchInfo.Capture(failure).Throw()`, so the xunit assertion keeps its own type, message and stack. That needs `System.Runtime.ExceptionServices`, which is the one new import.

After a failure, the answers that come later would be answering windows whose order is already wrong. So once `failure` is set, the tick closes every later dialog, just as it closes dialogs once the answers run out. The action can then finish quickly, and the first failure is the one reported. The window is still written to `Dialogs` before any answer runs, so a failing test can still print which windows appeared.

If `action()` itself throws, the `finally` disposes the timer and the action's exception propagates. The rethrow of `failure` never runs. I think that is right: an error from the code under test outranks a complaint about a dialog that was probably a symptom of it.

With the catch in place, `ChooseFile` can fail loudly instead of silently. It still types the path into every drop-down combo box and still clicks every Open or Save button, as today. It now records whether it found at least one of each. If no name box was found, it throws before clicking anything. If no button was found, it throws afterwards. Each message names the dialog's caption. Where both are found, which is the case the existing tests rely on, it does exactly what it does now.

Take a worked case: a test calls `Run(() => Click(form, "btnProcess"), Expect("exists", DialogResult.Yes))`, but the program shows "Join: Part 3 is missing". Today there is no way to write that check. A plain `Answer(DialogResult.Yes)` would press Yes on the wrong box, and `Dialogs` would read "Join: Part 3 is missing" only afterwards. With the new code, `Dialogs` gets the same entry, the assertion fails inside the tick, and the box is closed. `Click` returns, and `Run` throws the xunit failure saying that "exists" was not found in "Join: Part 3 is missing". For a file dialog with no drop-down box, today the test hangs. Now `Run` throws an `InvalidOperationException` naming that dialog.

Nothing changes for a call with no answers. Each modal window goes to `Dialogs` and is closed as before, and no failure can arise because no answer runs. For `Answer`, setting `DialogResult` does not throw, so those tests also behave as before.

The test that pins this down would call `Run` on an action that shows a `MessageBox`, answered by `Expect` with a text that does not occur. It should check three things: `Run` throws the xunit exception, `Dialogs` holds the box's caption and message, and the call returns at all instead of hanging. A second test would run `Expect` with a text that does occur and check that the box returns the chosen result, which shows that a passing expectation answers exactly as `Answer` does.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -88,9 +89,18 @@
 			}
 		}
 
+		/// <summary>The caption of a window and, for a message box, its message.</summary>
+		protected static string Describe(Form form)
+		{
+			FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return form.Text + ": " + (message != null ? message.GetValue(form) : "");
+		}
+
 		/// <summary>
 		/// Runs the action; each modal window it opens is answered by the next of answers, and
-		/// closed where none is left. Its caption and message go to Dialogs.
+		/// closed where none is left. Its caption and message go to Dialogs. Where an answer
+		/// throws, its window and all later ones are closed, and the first such exception is
+		/// thrown once the action has returned.
 		/// </summary>
 		protected void Run(Action action, params Action<Form>[] answers)
 		{
@@ -100,6 +110,7 @@
 				known.Add(form);
 			}
 			int next = 0;
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -108,12 +119,23 @@
 				if (top == null || known.Contains(top) || !top.Visible || !top.Modal)
 					return;
 				known.Add(top);
-				FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Dialogs.Add(top.Text + ": " + (message != null ? message.GetValue(top) : ""));
-				if (next < answers.Length)
+				Dialogs.Add(Describe(top));
+				if (next >= answers.Length || failure != null)
+				{
+					top.Close();
+					return;
+				}
+				try
+				{
 					answers[next++](top);
-				else
+				}
+				catch (Exception e)
+				{
+					// Thrown here it would reach the window's message loop, not the test; the
+					// window is closed so that the action returns, and Run throws it after.
+					failure = e;
 					top.Close();
+				}
 			};
 			timer.Start();
 			try
@@ -124,6 +146,8 @@
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>Answers a message box.</summary>
@@ -132,22 +156,55 @@
 			return delegate(Form box) { box.DialogResult = result; };
 		}
 
-		/// <summary>Answers a file dialog with a file name.</summary>
+		/// <summary>
+		/// Checks that the caption or message of a modal window contains text, then answers it.
+		/// </summary>
+		protected static Action<Form> Expect(string text, Action<Form> answer)
+		{
+			return delegate(Form window)
+			{
+				Assert.Contains(text, Describe(window));
+				answer(window);
+			};
+		}
+
+		/// <summary>Checks that a message box says text, then answers it with a result.</summary>
+		protected static Action<Form> Expect(string text, DialogResult result)
+		{
+			return Expect(text, Answer(result));
+		}
+
+		/// <summary>
+		/// Answers a file dialog with a file name; fails where the dialog has no box for the
+		/// name or no Open or Save button.
+		/// </summary>
 		protected static Action<Form> ChooseFile(string path)
 		{
 			return delegate(Form dialog)
 			{
+				bool typed = false;
 				foreach (Control control in dialog.Controls)
 				{
 					ComboBox box = control as ComboBox;
 					if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						box.Text = path;
-				}
+						typed = true;
+					}
+				}
+				if (!typed)
+					throw new InvalidOperationException(dialog.Text + " has no box for a file name.");
+				bool clicked = false;
 				foreach (Control control in dialog.Controls)
 				{
 					if (control is Button && (control.Text == "Open" || control.Text == "Save"))
+					{
 						((Button)control).PerformClick();
-				}
+						clicked = true;
+					}
+				}
+				if (!clicked)
+					throw new InvalidOperationException(dialog.Text + " has no Open or Save button.");
 			};
 		}
 	}
